A friend row in the request popup keeps traces of what it displayed before. After a row has held a friend whose heart is already done, filling it with no friend leaves it dimmed and without a checkbox. After a row has held no friend, the next friend gets a checkbox that stays disabled. Each fill should depend only on the data given, and blanking a row should not raise a check-change notification.

SetUIInfo fills a row in one of three ways, and each way writes only some of the properties that the others touch. A done friend hides the checkbox object and sets the background alpha to 0.5f. An open friend shows the object, sets SendCheck silently and restores alpha to 1.0f. A null friend clears the toggle value, disables the toggle component and sets the placeholder name and image. Nothing in the null case restores the object or the alpha, and nothing in the friend case sets enabled back to true. The popup controller fetches the item from a child and gives it an entry from its list by index, so the same row is probably filled many times as the list moves or the state changes.

Two sequences show it. In SEND_HEART, a friend with HeartSend true leaves the checkbox inactive and alpha at 0.5f; a null fill then yields "FRIEND" on a dimmed row with no checkbox, whereas a fresh row given null keeps whatever look it started with. In the other direction, a null fill sets enabled to false; a friend with HeartSend false and SendCheck false then shows an active checkbox at alpha 1.0f whose component is still disabled, so the player probably cannot tick it. With the new lines the first sequence ends with the checkbox active, unchecked and disabled at alpha 1.0f, and the second ends with enabled true.

The null case also assigns m_ToggleCheck.value, while the friend case uses Set with false as its second argument to avoid notifying. If the row was ticked, that assignment probably fires the change callback. The controller looks the row up by comparing FacebookID across its list, and by then this row no longer has a friend, so the lookup has nothing valid to find; if the list itself holds the null entry, reading FacebookID from it would even throw. Blanking a row is not a choice by the player, so the silent Set is right here too.

I could patch the missing assignments into each branch, but that keeps the arrangement that caused this: three branches that must remember each other's side effects. An open friend and an empty row differ only in whether the box is ticked and whether it can be used, so one private method taking those two values can write all four properties for both. The done look gets its own small method beside it, so the pair is easy to compare. A done row does not need enabled or the tick, because its checkbox is hidden and any later open or empty fill writes both.

I keep the checkbox visible on an empty row, since today's code disables it there but does not hide it. Name, image and the choice of which flag counts as done stay as they are. A test should fill one row with done, null and open friends in turn and check active, enabled, value and alpha after each step, and also blank a ticked row and confirm that the change callback stays silent.

@@ -42,16 +42,9 @@
                 isActiveToggle = _itemFacebookInfo.HeartSend;
 
             if (isActiveToggle)
-            {
-                m_ToggleCheck.gameObject.SetActive(false);
-                m_SpriteBG.alpha = 0.5f;
-            }
+                SetRowDone();
             else
-            {
-                m_ToggleCheck.gameObject.SetActive(true);
-                m_ToggleCheck.Set(_itemFacebookInfo.SendCheck, false);
-                m_SpriteBG.alpha = 1.0f;
-            }
+                SetRowOpen(_itemFacebookInfo.SendCheck, true);
 
             m_LabelName.text = _itemFacebookInfo.Name;
 
@@ -66,11 +59,29 @@
         }
         else
         {
-            m_ToggleCheck.value = false;
-            m_ToggleCheck.enabled = false;
+            SetRowOpen(false, false);
             m_LabelName.text = "FRIEND";
             SetFaceImageToDefault();
         }
+    }
+
+    private void SetRowDone()
+    {
+        m_ToggleCheck.gameObject.SetActive(false);
+        m_SpriteBG.alpha = 0.5f;
+    }
+
+    /// <summary>
+    /// Writes everything that an earlier fill of the same row may have changed, so the result
+    /// does not depend on what the row showed before.
+    /// </summary>
+    private void SetRowOpen(bool isChecked, bool isSelectable)
+    {
+        m_ToggleCheck.gameObject.SetActive(true);
+        m_ToggleCheck.enabled = isSelectable;
+        // Filling a row is not a choice by the player, so the change is not notified.
+        m_ToggleCheck.Set(isChecked, false);
+        m_SpriteBG.alpha = 1.0f;
     }
 
     public void SetFaceImageToDefault()
